A saved batch-input draft can be created, listed, loaded and deleted, but its name is fixed once it is stored, and there is no way to start a second draft from an existing one. A user who mistyped a name has to load the draft, save it again and delete the old one by hand. Let users give their own draft a new name, or save a copy of it under another name. The rules for names and ownership must match those of today, and a failure partway must never lose the draft. A renamed draft may get a new ID.

The manager treats a draft name as something decided once. The name arrives as an argument to CreateDraft, is checked there, and goes to DAL.InsertDraft together with the batch data. The header comment describes the whole range of operations as saving, listing, loading and deleting, and none of those changes a name or starts a new draft from a stored one.

The pieces for both operations already exist, though. GetDraft returns an InterunitBacthInputInfo, and DAL.InsertDraft takes an InterunitBacthInputInfo next to a name. A copy is therefore a load followed by an insert, and a rename is a copy followed by a delete of the source. What is missing is a place that puts these steps in a safe order, so that each caller does not have to get that order right alone.

The order matters most for renaming. A caller who deletes first and saves afterwards loses the draft if the save fails, and a typed-in batch may be a lot of work. I want the insert to happen before the delete. If something breaks between the two, the user ends up with the same data under two names, which is untidy but easy to clean up, and the exception still tells them the operation did not finish.

The obvious alternative is a real rename in the data layer, a single update of the stored name. That would keep the ID and be a single write. But I see no such operation used here, and adding one means a new statement against a table whose columns I would have to check first. Composing the insert and delete already in use keeps the change inside this class. The price is that the renamed draft is a newly stored draft, so its ID probably changes.

That price has to be visible to whoever calls it. A screen that holds the old ID after a rename would ask for a draft that has gone. I put the point in the summary of RenameDraft, which tells the caller to fetch the draft list again, and in the header comment as well. I say the ID may change and not that it must, because how InsertDraft assigns it is decided in the data layer. The method returns nothing, just as CreateDraft does.

The name rules should be written only once. At present the blank test and the DAL.IsExist test sit inside the CreateDraft body, so a second and third operation that takes a name would have to repeat both. I move them into a private CheckDraftName, and all three operations call it. The conditions, their order and the two messages, CUSTOMER_DRAFT_NAMECANNOTEMPTY and CUSTOMER_DRAFT_ISEXIST, carry over as they are, so CreateDraft accepts and rejects the same names as before.

I could have CopyDraft simply hand the loaded data to CreateDraft, which would reuse the checks without a helper. The drawback is that the draft would be loaded before the name is even looked at. With a separate check, a blank name is refused before any database access and a name already taken is refused before the draft is read. It also lets the rename state its own sequence plainly: check the name, load, insert, delete.

Ownership goes through GetDraft. The header comment says loading accepts a draft only when its creator matches the current user, and that deletion already relies on that load for its guard. Copying and renaming take the same route, so a missing draft or one made by somebody else stops the operation before anything is written. I add a sentence to the summary of GetDraft saying that the other operations depend on it for this, because otherwise somebody could loosen it while thinking only of loading.

Take a draft with ID 7 stored as "Jnue batch" which should be "June batch". Today CreateDraft("June batch", data) with the loaded data stores a second draft, and "Jnue batch" stays until a separate delete. With the new code, RenameDraft(7, "June batch") finds the name free, loads draft 7, inserts its data as "June batch" and then deletes draft 7. CopyDraft(7, "June batch") does the same without the final delete, so both names remain.

Now take a name of two spaces. CreateDraft throws a BusinessException with CUSTOMER_DRAFT_NAMECANNOTEMPTY today, and it still does, only now from inside CheckDraftName. RenameDraft(7, "  ") and CopyDraft(7, "  ") throw the same exception with the same message, and neither has read or written anything by then. BusinessException probably derives from CrmCustomException, as the existing code evidently relies on that catch to let such messages through untouched.

Renaming a draft to the name it already has is a case worth settling. DAL.IsExist finds the name, so the call fails with CUSTOMER_DRAFT_ISEXIST and the draft is left alone. I considered treating it as a silent success, but that needs the stored name of the loaded draft, and I would have to check how the loaded data exposes it. A refusal is harmless and honest. A change of letter case only may be refused too, depending on how the database compares text.

Names are still tested exactly as given, with no trimming, and the same string goes to the insert. Trimming only in the new operations would make them disagree with CreateDraft. The gap between the existence test and the insert also remains: two sessions choosing the same name at once could both pass the test. CreateDraft has that gap already, and closing it belongs in the database, so I leave it alone here.

One assumption needs checking: that data which comes out of GetDraft can go straight back into DAL.InsertDraft without losing anything. The shared type suggests so, and saving a loaded draft again from the input screen probably takes that path already. Still, if some field were filled on load but ignored on insert, a rename would drop it and then delete the only full version. I would compare a draft before and after a copy, header and every detail row, before relying on the rename.

Tests should pin down the order as well as the outcome. A copy leaves the source loadable and adds a second draft with equal contents. A rename leaves exactly one of the two names. A blank name, a taken name, an unknown ID and another user's draft each raise the business error and leave the list as it was. An insert that fails during a rename must leave the source in place, and CreateDraft should be checked once more for both of its refusals, since its checks now live elsewhere.

@@ -1,9 +1,11 @@
 /*
- * Saves, lists, loads and deletes named drafts of batch input data through one
- * InterunitDraftManageDAL created in the constructor. Creating a draft checks that the name is
- * non-blank and not already used before inserting. Loading accepts a draft only when its header
- * row's creator matches the current user, and deleting runs that same load first, so the same
- * checks guard removal. Unexpected exceptions are logged and rethrown as ProgramException, while
+ * Saves, copies, renames, lists, loads and deletes named drafts of batch input data through one
+ * InterunitDraftManageDAL created in the constructor. Creating, copying and renaming check that
+ * the new name is non-blank and not already used before inserting. Loading accepts a draft only
+ * when its header row's creator matches the current user, and copying, renaming and deleting run
+ * that same load before they write anything, so the same checks guard them. Renaming inserts the
+ * draft under the new name and then deletes the old one, so the draft may receive a new ID.
+ * Unexpected exceptions are logged and rethrown as ProgramException, while
  * CrmCustomException passes through.
  */
 using System;
@@ -43,22 +45,36 @@
         {
             try
             {
-                //检查输入的名称是否为空
-                if (string.IsNullOrWhiteSpace(draftName))
-                {
-                    // Null, empty and whitespace-only names are all rejected here, before any
-                    // database access.
-                    throw new BusinessException(CustomerManage.CUSTOMER_DRAFT_NAMECANNOTEMPTY);
-                }
-                //检查是否存在该名称的草稿
-                if (DAL.IsExist(draftName))
-                {
-                    // The name is tested exactly as given, without trimming, because draftName
-                    // reaches the DAL unchanged.
-                    throw new BusinessException(CustomerManage.CUSTOMER_DRAFT_ISEXIST);
-                }
+                //检查草稿名称
+                CheckDraftName(draftName);
                 //保存草稿
                 DAL.InsertDraft(draftName, bacthInfo);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception exp)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, exp));
+                throw new ProgramException(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 以新名称复制草稿，原草稿保持不变
+        /// </summary>
+        /// <param name="draftid"></param>
+        /// <param name="newName"></param>
+        public void CopyDraft(int draftid, string newName)
+        {
+            try
+            {
+                //检查新名称
+                CheckDraftName(newName);
+                // GetDraft throws for a missing draft or one created by another user, so nothing
+                // is inserted in those cases.
+                DAL.InsertDraft(newName, GetDraft(draftid));
             }
             catch (CrmCustomException)
             {
@@ -103,6 +119,7 @@
 
         /// <summary>
         /// 获取草稿
+        /// 复制、重命名和删除草稿时，也由本方法校验草稿是否存在且属于当前用户
         /// </summary>
         /// <param name="draftid"></param>
         /// <returns></returns>
@@ -134,6 +151,36 @@
         }
 
         /// <summary>
+        /// 重命名草稿
+        /// 草稿会以新名称重新保存，草稿ID可能改变，调用后应重新获取草稿列表
+        /// </summary>
+        /// <param name="draftid"></param>
+        /// <param name="newName"></param>
+        public void RenameDraft(int draftid, string newName)
+        {
+            try
+            {
+                //检查新名称
+                CheckDraftName(newName);
+                //读取原草稿
+                var bacthInfo = GetDraft(draftid);
+                // The new draft is written before the old one is deleted, so a failure in between
+                // leaves both drafts instead of none.
+                DAL.InsertDraft(newName, bacthInfo);
+                DAL.DeleteDraft(draftid);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception exp)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, exp));
+                throw new ProgramException(exp.Message);
+            }
+        }
+
+        /// <summary>
         /// 删除草稿
         /// </summary>
         /// <param name="draftid"></param>
@@ -157,5 +204,27 @@
                 throw new ProgramException(exp.Message);
             }
         }
+
+        /// <summary>
+        /// 检查草稿名称是否可用
+        /// </summary>
+        /// <param name="draftName"></param>
+        private void CheckDraftName(string draftName)
+        {
+            //检查输入的名称是否为空
+            if (string.IsNullOrWhiteSpace(draftName))
+            {
+                // Null, empty and whitespace-only names are all rejected here, before any
+                // database access.
+                throw new BusinessException(CustomerManage.CUSTOMER_DRAFT_NAMECANNOTEMPTY);
+            }
+            //检查是否存在该名称的草稿
+            if (DAL.IsExist(draftName))
+            {
+                // The name is tested exactly as given, without trimming, because the callers
+                // pass it to the DAL unchanged.
+                throw new BusinessException(CustomerManage.CUSTOMER_DRAFT_ISEXIST);
+            }
+        }
     }
 }
